Source and target directories can be overridden, but the temp directory is always fixed under the application directory for the deployable. A caller that needs scratch space elsewhere, such as another drive or a shared location, has no way to choose it. The caller should be able to supply a temp location, with today's default kept when none is given.

Today `TempDirectory` is a single expression that always combines `ApplicationDirectory`, `"_S" + (DeployableId ?? 0)` and `"_TMP"`. Source and target differ. The constructor stores `OverriddenSourceDirectory` and `OverriddenTargetDirectory` from the action, and `TargetDirectory` already switches between a default path and `context.ResolvePath(targetOverride)`. Temp is the only working directory with no way to move it. It also cannot come from the action, because the action only exposes source and target overrides.

So I let the caller pass it in. I add an optional `tempDirectoryOverride` constructor parameter that defaults to null, store it in a `tempOverride` field, and give `TempDirectory` the same if/else shape that `TargetDirectory` uses. An empty or null value keeps the old path, and anything else goes through `context.ResolvePath`, the same way the other overrides are resolved. Because the parameter is optional, the plan executer's existing call, which passes only the context and the action, still compiles and still gets the `_TMP` default. I do not put a temp property on the action, because that would reach into another type.

Unlike the target, an overridden temp is still created and emptied in `Initialize` and emptied again in `Cleanup`. Temp is scratch space by definition, and treating it the same either way means those two methods stay as they are. This has a cost: whatever the caller points temp at will be cleared, so it must be a directory meant for throwaway use. It also must not be the same as the target. If it were, `Cleanup` would clear it before the target is moved into the source. I document the clearing behaviour next to the property.

For example, with `DeployableId` 12 and no override, `TempDirectory` gives ApplicationDirectory/_S12/_TMP both now and afterwards. With a null `DeployableId` it still gives _S0/_TMP. With an override of "scratch", the new code returns `context.ResolvePath("scratch")`, probably a path under the base working directory. Tests should pin the default path for a null override and for an empty-string override. They should also check that a non-empty override is routed through `ResolvePath`, and that the constructor still works with two arguments.

@@ -17,13 +17,17 @@
     {
         private string sourceOverride;
         private string targetOverride;
+        private string tempOverride;
 
-        public LegacyAgentBasedActionExecutionContext(BuildMasterExecutionContext context, AgentBasedActionBase action)
+        public LegacyAgentBasedActionExecutionContext(BuildMasterExecutionContext context, AgentBasedActionBase action, string tempDirectoryOverride = null)
             : base(context)
         {
             // A null action leaves both overrides null, so the default directories are used.
             this.sourceOverride = action?.OverriddenSourceDirectory;
             this.targetOverride = action?.OverriddenTargetDirectory;
+            // The temp override comes from the caller rather than the action; a null or empty
+            // value keeps the default _TMP directory.
+            this.tempOverride = tempDirectoryOverride;
         }
 
         public AgentBase Agent => this.context.Agent;
@@ -47,7 +51,20 @@
             }
         }
 
-        public string TempDirectory => PathEx.Combine(this.ApplicationDirectory, "_S" + (this.context.DeployableId ?? 0), "_TMP");
+        public string TempDirectory
+        {
+            get
+            {
+                // An overridden temp directory is resolved like the other overrides but, unlike an
+                // overridden target, it is still emptied by Initialize and Cleanup, so it must be
+                // a scratch location distinct from the target.
+                if (string.IsNullOrEmpty(this.tempOverride))
+                    return PathEx.Combine(this.ApplicationDirectory, "_S" + (this.context.DeployableId ?? 0), "_TMP");
+                else
+                    return this.context.ResolvePath(this.tempOverride);
+            }
+        }
+
         /// <summary>
         /// A missing server maps to 0 for this interface.
         /// </summary>
